Saving privilege and menu-to-module selections is slower than it needs to be when the posted lists are long. Save and SaveChangeSelect convert the group or module code, and the current user's code, to int again for every entry. They also issue a separate clear call for every repeated reset entry, and each clear is a repository round trip. CheckChangePrivilege, which the page calls to decide whether anything changed, builds two full difference lists to answer a yes/no question. These paths should do the minimum work per call while giving the same results, the same JSON replies and the same stored data.

The three actions in question all handle comma-separated lists posted from the privilege screen. SaveChangeSelect splits `privilagesReset` and `privilages` into lists. It loops over the reset list calling `ClearGroupPrivilage(privilege, Convert.ToInt32(groups))`, returns early if there is nothing to add, and then loops over the add list calling `AddGroupPrivilege(Convert.ToInt32(groups), privilage, freshDate, Convert.ToInt32(securityUser))`. Save does the same against `AppModuleRepository`, with `ClearSystemMenuModule` and `AddSystemMenuModule` and `Convert.ToInt32(appModules)` inside each iteration. CheckChangePrivilege splits the posted string, reads the stored `List<string>` from `Session["ChangePrivList"]`, and computes `previousPrivileges.Except(postedPrivileges).ToList()` and the reverse, then sets `change` if either list is non-empty.

The loops are the expensive part of these calls, so that is where the per-entry work matters. The repeated `Convert.ToInt32` calls are cheap on their own, but they are pure waste: the same string is parsed on every pass. The bigger cost is the clear calls. A reset entry that appears twice in the posted list produces two repository calls that clear the same privilege for the same group. Each clear is a database round trip, so repeats cost real time for no effect.

In CheckChangePrivilege, the two `Except` calls each build an internal set from one side. They then materialise a full list of differences, and only the counts of those lists are used. A single `HashSet<string>` built from the stored list answers the question with `SetEquals`. That method stops at the first posted entry that the set does not contain, and otherwise compares the number of distinct entries found with the set's count. So one set is built instead of two, and no difference lists are allocated.

For the group and module codes, I convert once per call. The conversion has to happen in the same cases as today, because a bad `groups` or `appModules` value currently throws only if there is at least one entry to clear or add. If both lists are empty, the reset loop never runs and the early return fires before the add loop, so today nothing is converted. I keep `groupCode` (and `appModuleCode` in Save) at 0 and set it from `Convert.ToInt32` only when `privilagesResetT.Count > 0 || privilegess.Count > 0`. `privilegess` is non-empty exactly when `privilages` is non-empty, because splitting a non-empty string always yields at least one element.

When the code is bad and there is something to do, the exception now comes before the reset loop instead of at its first iteration or at the first add. No repository call happens in between in either case, so the caller sees the same exception with the same side effects, which is none.

The user code gets the same treatment. `Convert.ToInt32(securityUser)` moves to a single call placed after the early return and immediately before the add loop. So it still runs only when something will be added, and still before the first `AddGroupPrivilege`. The comment inside that loop says the user's code is "converted to int"; I keep it accurate by saying the conversion happens above.

For the reset lists, I skip repeats with a `HashSet<string>` and `Add`, rather than using `Distinct()`. The first occurrence of each entry is then cleared in exactly the position it has today, and the remaining entries keep their relative order, which is easy to read from the code. I deliberately leave the add lists alone. Adding the same privilege twice may insert a second row or fail on a key in the repository. Collapsing those repeats would change what gets stored or whether the call fails, and that is not a performance question. Clearing the same privilege twice, by contrast, probably leaves the same state as clearing it once, since the second call finds nothing left to clear.

I also keep clear-then-add for an entry named in both lists. Skipping that pair would save two calls, but it would stop `AddGroupPrivilege` from refreshing the stored date and user, and the existing comment explicitly promises the clear-then-add order. That comment stays and gains one sentence about repeated reset entries.

In CheckChangePrivilege, the null and error behaviour must stay as it is. A null `privilages` still throws on `Split`, since I keep the split first. A null session value previously made `Except` throw `ArgumentNullException`; the `HashSet<string>` constructor throws the same exception type for a null collection. The session still holds a `List<string>` written by ChangePrivilege. I leave ChangePrivilege untouched so the stored shape of the session value does not change, and the cast in CheckChangePrivilege keeps working. The posted array no longer needs `ToList()`, because `SetEquals` takes any `IEnumerable<string>`.

Two worked examples for the check. With stored "1,2" and posted "2,3", the current code gives removed {"1"} and added {"3"}, so it returns true. The new code builds {"1","2"}; `SetEquals` meets "3", which the set lacks, and returns false, so `change` is true. With stored "1,2" and posted "2,1,1", the current code gets two empty difference lists and returns false. The new code finds "2" and "1" in the set, counts two distinct matches equal to the set's two elements, and `SetEquals` is true, so `change` is false. The summary comment keeps its first example and gains the duplicate case, and it now describes a set comparison instead of `Except`.

For saving, take SaveChangeSelect with groups "4", privilagesReset "5,5,9" and privilages "3,7". Today that makes `ClearGroupPrivilage("5", 4)` twice and `ClearGroupPrivilage("9", 4)` once, then `AddGroupPrivilege(4, "3", …)` and `AddGroupPrivilege(4, "7", …)`. That is five conversions of "4" and two of the user code. Under the new lines, "5" and "9" are each cleared once in that order and the same two adds follow. There is one conversion of "4" and one of the user code, and the reply is the same success JSON. With privilagesReset "" and privilages "", the reply is the same success message and nothing is converted, exactly as before.

Save gets the identical treatment: one conversion of `appModules` when either list is non-empty, a set that filters repeated reset entries, and `appModuleCode` passed to both `ClearSystemMenuModule` and `AddSystemMenuModule`. Its two success messages, "Save Group Module Privileges success" after resets only and "Succeded" after adds, stay exactly as they are. The file header states that every reset entry is cleared one call each, so I update it to say each distinct entry is cleared once and the add list is used as posted. The doc comment on Save still says it follows the same steps as SaveChangeSelect, which remains true.

Tests should cover several cases. For CheckChangePrivilege: stored "1,2" against posted "2,3" gives true, against "2,1,1" gives false, and against "1" gives true. A repository fake should record that a reset list "5,5,9" produces clears for "5" then "9" only, that an add list "3,3" still produces two adds, and that an entry in both lists is cleared before it is added. A non-numeric `groups` with both lists empty should still return success, and with a non-empty list it should still throw before any repository call.

@@ -4,8 +4,10 @@
  * Session["firstModule"]. LoadPrivilegeView returns a module's privileges as rendered HTML inside
  * JSON. ChangePrivilege stores the currently checked list in Session["ChangePrivList"], and
  * CheckChangePrivilege later compares a new list against it, so ChangePrivilege must run first.
- * Save and SaveChangeSelect take comma-separated lists: every entry in the reset list is cleared,
- * one call each, before any entry in the add list is added.
+ * Save and SaveChangeSelect take comma-separated lists: every distinct entry in the reset list is
+ * cleared, one call each, before any entry in the add list is added. A reset entry repeated in the
+ * list is cleared only once; the add list is used as posted, repeats included. The group or module
+ * code is converted to int once per call rather than once per entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,12 +116,25 @@
             var groupService = new SecurityRepository(ConnectionString, CurrentLanguage);
             var freshDate = GetClientDateTime(DateTime.UtcNow);
             var securityUser = CurrentUser.UserCode;
+            // The group code is converted once for the whole call instead of once per entry. It is
+            // only converted when there is something to clear or add, so an unusable groups value
+            // still goes unnoticed when both lists are empty, as it always has.
+            var groupCode = 0;
+            if (privilagesResetT.Count > 0 || privilegess.Count > 0)
+            {
+                groupCode = Convert.ToInt32(groups);
+            }
             // Clearing runs before adding, so a privilege named in both lists is first cleared and
-            // then added again.
+            // then added again. A reset entry that is repeated in the list is cleared only once,
+            // in the position of its first occurrence.
+            var clearedPrivileges = new HashSet<string>();
             foreach (var privilege in privilagesResetT)
             {
-
-                groupService.ClearGroupPrivilage(privilege, Convert.ToInt32(groups));
+                if (!clearedPrivileges.Add(privilege))
+                {
+                    continue;
+                }
+                groupService.ClearGroupPrivilage(privilege, groupCode);
             }
             // With nothing to add, the call reports success once the resets alone are done.
             if (string.IsNullOrEmpty(privilages) || privilegess.Count <= 0)
@@ -127,11 +142,13 @@
                 return Json(new { success = true, title = "Save", message = "Save Group Module Privileges Succeded" });
             }
 
+            // The current user's code is converted once, only when something is about to be added.
+            var securityUserCode = Convert.ToInt32(securityUser);
             foreach (var privilage in privilegess)
             {
                 // Every added privilege gets the client-local time computed once above and the
-                // current user's code converted to int.
-                groupService.AddGroupPrivilege(Convert.ToInt32(groups), privilage, freshDate, Convert.ToInt32(securityUser));
+                // current user's code converted to int above.
+                groupService.AddGroupPrivilege(groupCode, privilage, freshDate, securityUserCode);
             }
 
             return Json(new { success = true, title = "Save", message = "Save Group Module Privileges Succeded" });
@@ -139,25 +156,22 @@
 
         /// <summary>
         /// Returns true when the posted list differs from the list stored by ChangePrivilege in
-        /// either direction. Except works as a set difference, so order and duplicates are ignored.
-        /// Example: stored "1,2" and posted "2,3" give removed {1} and added {3}, so the result is
-        /// true.
+        /// either direction. The comparison is a set comparison, so order and duplicates are
+        /// ignored. Example: stored "1,2" and posted "2,3" differ in 1 and 3, so the result is
+        /// true; stored "1,2" and posted "2,1,1" hold the same entries, so the result is false.
         /// </summary>
         [HttpPost]
         public ActionResult CheckChangePrivilege(string privilages)
         {
 
-            var postedPrivileges = privilages.Split(',').ToList();
+            var postedPrivileges = privilages.Split(',');
             var previousPrivileges = (List<string>)Session["ChangePrivList"];
-            var change = false;
-
-            var removedPrivileges = previousPrivileges.Except(postedPrivileges).ToList(); //deleted item
-            var addedPrivileges = postedPrivileges.Except(previousPrivileges).ToList();
-            if (removedPrivileges.Count > 0 || addedPrivileges.Count > 0)
-            {
-                change = true;
-            }
-
+
+            // One set built from the stored list answers both directions: the lists match only
+            // when the posted entries hold exactly the same distinct values. SetEquals stops at
+            // the first entry that is missing, instead of building two difference lists.
+            var previousSet = new HashSet<string>(previousPrivileges);
+            var change = !previousSet.SetEquals(postedPrivileges);
 
             return Json(change);
         }
@@ -180,9 +194,21 @@
             var privilegess = string.IsNullOrEmpty(privilages) ? new List<string>() : privilages.Split(',').ToList();
             var privilagesResetT = string.IsNullOrEmpty(privilagesReset) ? new List<string>() : privilagesReset.Split(',').ToList();
             var groupService = new AppModuleRepository(ConnectionString, CurrentLanguage);
+            // The module code is converted once, and only when there is something to clear or add.
+            var appModuleCode = 0;
+            if (privilagesResetT.Count > 0 || privilegess.Count > 0)
+            {
+                appModuleCode = Convert.ToInt32(appModules);
+            }
+            // A reset entry that is repeated in the list is cleared only once.
+            var clearedMenus = new HashSet<string>();
             foreach (var privilege in privilagesResetT)
             {
-                groupService.ClearSystemMenuModule(privilege, Convert.ToInt32(appModules));
+                if (!clearedMenus.Add(privilege))
+                {
+                    continue;
+                }
+                groupService.ClearSystemMenuModule(privilege, appModuleCode);
             }
             if (string.IsNullOrEmpty(privilages) || privilegess.Count <= 0)
             {
@@ -191,7 +217,7 @@
 
             foreach (var privilage in privilegess)
             {
-                groupService.AddSystemMenuModule(Convert.ToInt32(appModules), privilage);
+                groupService.AddSystemMenuModule(appModuleCode, privilage);
             }
 
             return Json(new { success = true, title = "Save", message = "Save Group Module Privileges Succeded" });
